The text-to-polygon converter always treats the given position as the left end of the base line. CAD text is often anchored elsewhere: centered, right-aligned, or hung from its top or middle. Such text comes out shifted, and rotated about the wrong point, so labels drift off the features they belong to. The converter should accept a horizontal alignment (left, center, right) and a vertical one (base line, bottom, middle, top). The anchor and the rotation should then refer to that point. Existing callers that pass no alignment must get exactly the same geometry as today.

Today BuildMultiPolygonShape draws the string and a capital H into two GraphicsPath objects at em size 100. It scales by m_Height over the H's height and flips y. It then maps every flattened point with x = points[i].X * scale and y = (h.Bottom - points[i].Y) * scale. Each point is then rotated by m_Rotation and moved by m_Position. So the path origin on the x axis and the H's bottom edge on the y axis always land on the anchor. The constructor's documentation says as much: the position is "the left end of the base line". There is no way to say that the anchor means anything else.

That is a real gap for CAD text. Entities are commonly justified center or right, or top, middle or bottom. Their insertion point is then not the left end of the base line. Feeding such a point in as-is moves the outline by half or all of its width and by part of its height. Because the rotation is about the anchor, the error also turns with the text. The converter is the only place that knows the outline's extent, so the correction belongs here. A caller cannot shift the anchor itself without drawing the string a second time.

I want the mapping to subtract a reference point, given in unscaled path coordinates, before scaling, flipping and rotating. The x becomes (points[i].X - reference.X) * scale and the y becomes (reference.Y - points[i].Y) * scale. The default reference is (0, h.Bottom), which reproduces today's formula exactly. Subtracting a float zero changes nothing, and h.Bottom is the same value as before. So the old behaviour is simply one case of the new one.

For the horizontal reference I use the ink bounds of the whole string from path.GetBounds(). Left keeps 0, the drawing origin, not the leftmost ink. That preserves today's placement, including the small left side bearing of the first glyph. Center takes the midpoint of the bounds' left and right edges. Right takes the right edge. There is also another route: measure the advance width of the string with a Graphics object, as a typesetter would. I prefer the bounds because they are already at hand from the same path, need no device context, and describe what is actually drawn. Blank leading or trailing characters do not count toward centering. That suits map labels, since only ink shows.

For the vertical reference the H rectangle is already computed, and the height is defined by it. Baseline is capital.Bottom, as today. Top is capital.Top, the top of the capital height that m_Height refers to. Middle is halfway between the two, half the capital height above the base line. Bottom is the lowest ink of the text, text.Bottom, because y grows downward in path coordinates. For a string with descenders that is below the base line. For a string without them it coincides with the base line, within the font's rendering. Strictly, CAD's bottom uses the font descent rather than the actual ink. The ink is a close, honest approximation that needs no extra font metrics.

The two alignments become two small enums in the namespace, internal like the class itself. Horizontal has Left, Center and Right. Vertical has Baseline, Bottom, Middle and Top. Their values are what callers will write, so they need plain names and short documentation. A private helper, GetReferencePoint, switches on the two stored fields and returns the PointF. I keep it as an instance method because it reads the fields. The bounds of the string and of the H are passed in so that it does no drawing of its own. Both switches fall back to the default case for Left and Baseline. An unexpected value cast into the enum therefore behaves as today instead of throwing.

The constructor that callers use now keeps its exact signature. It chains to a new seven-argument constructor, passing Left and Baseline. The existing call site that passes text.X, text.Y, TextString, FontStyle, Height and Rotation still compiles and gets the same multipolygon. I considered optional parameters on the one constructor instead. A separate overload keeps the old signature binary-identical and lets its documentation keep saying "left end of the base line", which stays true for it. The new overload documents the position as the alignment point and the rotation as being about that point.

The bounds are taken only after the early return for an empty path. GetBounds on a path without points would give an empty rectangle, and nothing would use it anyway. Taking them after Flatten is fine. The flattened outline stays within Flatten's tolerance of the curves, and it is the same set of points that gets mapped. So the reference is consistent with the vertices it is subtracted from.

Several comments become wrong and need mending. The file header says the path is rotated "about the anchor and moves it there". It now picks the alignment point on the text, rotates about that point and moves it to the anchor. The comment above the mapping says y is measured up from the H's bottom edge and that this puts the base line at the anchor. Now y is measured from the reference point, and the alignment point lands on the anchor. The ring building, the area ordering and the nesting of holes come after the mapping and do not depend on where the outline sits. A pure translation changes neither areas nor inside tests, so they need no change.

A worked example shows the difference. Take "H" at height 3.6, anchor (10, 20), rotation 0. Suppose the H's bounds at em size 100 run from x 8 to 60 and from y 18 to 90, a height of 72. The scale is then 0.05, as in the file's own comment. Under the present lines the bottom-left corner of the H, path point (8, 90), maps to x 0.4, y 0, so it sits at (10.4, 20). The top-right corner (60, 18) maps to (13, 23.6). With the old constructor the new lines give exactly the same two points.

With Center and Middle the reference is (34, 54). The bottom-left corner gives x (8 - 34) * 0.05 = -1.3 and y (54 - 90) * 0.05 = -1.8, so it lands at (8.7, 18.2). The top-right corner gives 1.3 and 1.8, so it lands at (11.3, 21.8). The H is centered on the anchor. With a rotation of π/2 it turns about (10, 20) instead of about a point 1.7 units left of its centre and 1.8 below it.

With Right and Top the reference is (60, 18). The top-right corner of the H lands exactly on the anchor, and the rest of the letter hangs below and to the left. For a string such as "gH" with Bottom, the lowest point of the g's descender lands on the anchor's height, so the base line sits slightly above it. The Aligned and Fit justifications of CAD need a second point and a width, and this converter has neither. I leave them out rather than guess. A caller can map them to Left for now.

Tests should pin down several things. The five-argument constructor must still produce vertices identical to the present output for a few strings and rotations. Center with Middle on "H" must put the centre of the ring bounds on the anchor. Right with Top must put the top-right corner of the H there. Bottom on a string with a descender must put the minimum y of all vertices on the anchor. The empty string must still return an empty multipolygon for any alignment. With a nonzero rotation, the alignment point itself must stay fixed at the anchor.

@@ -1,7 +1,8 @@
 /*
  * Turns a text string into map polygons. It draws the string and a capital "H" into GraphicsPath
  * objects at a fixed em size, scales the path so the H measures the requested height, flips y,
- * rotates the path about the anchor and moves it there. It then cuts the flattened path into rings
+ * picks the alignment point on the text (left, center or right; base line, bottom, middle or top),
+ * rotates the path about that point and moves it to the anchor. It then cuts the flattened path into rings
  * at each figure start and nests those rings into polygons with holes, largest ring first. The
  * font family comes from the font file name, with sans serif as the fallback.
  */
@@ -15,6 +16,34 @@
 
 namespace CadDumper
 {
+    /// <summary>
+    /// Which horizontal point of the text lands on the anchor.
+    /// </summary>
+    enum CadTextHorizontalAlignment
+    {
+        /// <summary>The origin the string is drawn from, left of the first glyph's ink by its side bearing.</summary>
+        Left,
+        /// <summary>Halfway between the leftmost and the rightmost ink of the text.</summary>
+        Center,
+        /// <summary>The rightmost ink of the text.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Which height of the text lands on the anchor.
+    /// </summary>
+    enum CadTextVerticalAlignment
+    {
+        /// <summary>The base line, the bottom of the capital H.</summary>
+        Baseline,
+        /// <summary>The lowest ink of the text, the bottom of the descenders if there are any.</summary>
+        Bottom,
+        /// <summary>Half the capital height above the base line.</summary>
+        Middle,
+        /// <summary>The top of the capital H.</summary>
+        Top
+    }
+
     /// <summary>
     /// Builds the outline of a text as polygons, through GraphicsPath.AddString flattened into rings.
     /// </summary>
@@ -31,17 +60,29 @@
         private readonly CadFontStyle m_FontStyle;
         private readonly double m_Height;
         private readonly double m_Rotation;
+        private readonly CadTextHorizontalAlignment m_HorizontalAlignment;
+        private readonly CadTextVerticalAlignment m_VerticalAlignment;
 
         /// <param name="position">The left end of the base line.</param>
         /// <param name="height">The height of a capital letter.</param>
         /// <param name="rotation">Radians, counterclockwise.</param>
         public DwgDxfCadTextToGeometryConverter(System.Windows.Point position, string text, CadFontStyle fontStyle, double height, double rotation)
+            : this(position, text, fontStyle, height, rotation, CadTextHorizontalAlignment.Left, CadTextVerticalAlignment.Baseline)
+        {
+        }
+
+        /// <param name="position">The alignment point: the point of the text chosen by the two alignments goes here.</param>
+        /// <param name="height">The height of a capital letter.</param>
+        /// <param name="rotation">Radians, counterclockwise, about the alignment point.</param>
+        public DwgDxfCadTextToGeometryConverter(System.Windows.Point position, string text, CadFontStyle fontStyle, double height, double rotation, CadTextHorizontalAlignment horizontalAlignment, CadTextVerticalAlignment verticalAlignment)
         {
             m_Position = position;
             m_Text = text;
             m_FontStyle = fontStyle;
             m_Height = height;
             m_Rotation = rotation;
+            m_HorizontalAlignment = horizontalAlignment;
+            m_VerticalAlignment = verticalAlignment;
         }
 
         public MultipolygonShape BuildMultiPolygonShape()
@@ -66,6 +107,9 @@
                 // Empty or all-blank text draws no figures and yields an empty multipolygon.
                 if (path.PointCount == 0)
                     return new MultipolygonShape();
+                // The alignment point in path units, taken from the flattened outline that is
+                // mapped below and from the H that defines the capital height.
+                PointF reference = GetReferencePoint(path.GetBounds(), h);
                 PointF[] points = path.PathPoints;
                 byte[] types = path.PathTypes;
                 for (int i = 0; i < points.Length; i++)
@@ -74,9 +118,9 @@
                     // new ring and every point after it goes into the latest ring.
                     if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
                         rings.Add(new List<Vertex>());
-                    // GDI+ y grows downward, so y is measured up from the H's bottom edge; this
-                    // puts the base line at the anchor before the rotation by m_Rotation about it.
-                    double x = points[i].X * scale, y = (h.Bottom - points[i].Y) * scale;
+                    // GDI+ y grows downward, so y is measured up from the reference point; this
+                    // puts the alignment point at the anchor before the rotation by m_Rotation about it.
+                    double x = (points[i].X - reference.X) * scale, y = (reference.Y - points[i].Y) * scale;
                     rings[rings.Count - 1].Add(new Vertex(m_Position.X + x * cos - y * sin, m_Position.Y + x * sin + y * cos));
                 }
             }
@@ -116,6 +160,44 @@
             }
         }
 
+        // The point of the text, in unscaled path coordinates, that lands on the anchor. Left and
+        // Baseline give the drawing origin and the H's bottom edge, so the default places the text
+        // as the left end of its base line.
+        private PointF GetReferencePoint(RectangleF text, RectangleF capital)
+        {
+            float x;
+            switch (m_HorizontalAlignment)
+            {
+                case CadTextHorizontalAlignment.Center:
+                    x = (text.Left + text.Right) / 2;
+                    break;
+                case CadTextHorizontalAlignment.Right:
+                    x = text.Right;
+                    break;
+                default:
+                    x = 0;
+                    break;
+            }
+            float y;
+            switch (m_VerticalAlignment)
+            {
+                case CadTextVerticalAlignment.Bottom:
+                    // y grows downward in path coordinates, so the lowest ink has the largest y.
+                    y = text.Bottom;
+                    break;
+                case CadTextVerticalAlignment.Middle:
+                    y = (capital.Top + capital.Bottom) / 2;
+                    break;
+                case CadTextVerticalAlignment.Top:
+                    y = capital.Top;
+                    break;
+                default:
+                    y = capital.Bottom;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
         private static double Area(List<Vertex> ring)
         {
             double area = 0;
